The linker tests only cover the forward case. The first module comes first, and every relative offset is positive. Every relative reference also sits in the module at base zero. Several behaviours a linker user depends on are never checked:
- the first name on the command line decides both the layout and the output name;
- negative relative offsets are written as two's complement;
- a relative reference in a later module is measured from its own shifted position;
- one name referenced twice is patched at both places;
- a missing .bin file stops the link like a missing .sym does;
- printing usage leaves no output file behind.

These paths need test cases.

The suite runs the linker's entry point in a fresh temporary folder for each test. Module writes a .bin and a .sym, and the sym text puts each space-separated field on its own line. TwoModules builds the main fixture. Module a holds a 4-byte absolute reference to far at 1 and a 2-byte relative reference to near at 5 with iaddress 7. Module b defines far as 0x01020300 and near as 2. TwoLinked pins the result of linking a then b. far becomes 0x01020308 at bytes 1 to 4. near becomes 10, minus 7, which gives 3 at bytes 5 and 6.

That fixture is always linked in the same order, so the module carrying the references always sits at base zero. Two parts of the relocation logic are therefore never exercised. The first is whether a reference's own address and iaddress move with its module's base. BaseAddsUpOverModules checks this only for an absolute reference. The second is what happens when a relative offset comes out negative. A 2-byte relative field exists to reach backward as well as forward, so a sign mistake or a failing byte cast would pass every current test.

The cheapest way to cover both is to reuse the same fixture in reverse order. Running "b", "a" needs no new sym text, and every expected number can be worked out from the comments already on TwoModules. With b first, b's three bytes sit at 0 to 2 and a starts at base 3. far is defined in b at base 0, so its value stays 0x01020300 and lands high byte first at 4 to 7 as 01 02 03 00. near stays 2. The relative field moves to 8, and its iaddress moves to 7 + 3 = 10. That gives 2 - 10 = -8, which is FF F8 at 8 and 9, and byte 10 keeps a's 0xBB. This expected array goes beside TwoLinked as a documented constant, with the arithmetic in a comment the same way TwoLinked has one. The same test also checks that the output is called b.xct, that the run reports "b.xct created", and that no a.xct appears. That confirms the first name decides the output name, not a's name hard-wired by the fixture.

This case depends on the linker shifting iaddress along with the reference address. A relative reference cannot work any other way once its module moves, so that is what the test should demand. Because the reversed test mixes two concerns, I also want each one isolated. Otherwise a failure there would not say which one broke.

For the sign alone, a single module is enough. It defines back as 0 and has a 2-byte relative reference at 2 with iaddress 4. Under the current reading of the format, that is "back 1 0 0 0 2 0 back 0 2 4 1 2 0" over four zero bytes. Nothing is shifted, because the base is zero. The result is 0 - 4 = -4, written high byte first as 0xFF 0xFC, so the file must read 0, 0, 0xFF, 0xFC. This sits right after the first linking test, since it is the simplest statement of the relative rule.

For the shift alone, I add a second case beside BaseAddsUpOverModules. Module a is two zero bytes defining t as 6. Module b is four zero bytes with a relative 2-byte reference to t at 1 with iaddress 3. b sits at base 2, so the field moves to 3 and the iaddress to 5. 6 - 5 = 1 is written at 3 and 4. The file is 0, 0, 0, 0, 1, 0. If iaddress were left unshifted, the offset would be 3 and the file would be 0, 0, 0, 0, 3, 0. So this test separates the two readings cleanly while every offset stays positive.

Repeated references are the other gap in patching. Every name in the current fixtures is referenced once, so a linker that resolves only the first reference to a name would pass. I give one module six zero bytes and two 2-byte absolute references to v, at 0 and at 4, and define v as 258. 258 is 0x0102, so both fields must read 1, 2. The expected file is 1, 2, 0, 0, 1, 2. The untouched middle bytes also show that the patches do not bleed into their neighbours. This goes after the undefined-name test, which is the other single-module resolution case.

On the error side, MissingFileWritesNothing deletes only b.sym. A linker that checks the .sym files but reads each .bin without checking would still pass. A missing .bin would then surface as an exception from inside Main rather than the "file(s) not found" report. I add a twin that deletes a.bin, expects "a file(s) not found", and asserts that no a.xct exists. It uses the same message shape the existing test pins for b, with a single missing name.

NoFileNamePrintsUsage checks the text printed for an empty command line and for an option in first place. It never checks that nothing was written. A linker that printed usage and then went on to link the remaining names into prog.xct or a.xct would pass. The new case first calls Run() in the empty folder and asserts that no files appear there. It then builds the real two-module fixture and runs "-oprog", "a", "b". It still expects "Usage:", and it asserts that neither prog.xct nor a.xct exists. Unlike the existing call, the modules are present this time, so a stray link would actually have something to write.

I consider parameterising the layout tests as a theory over module orders, but the expected byte arrays differ in structure, not just in values. A table of raw arrays would hide the arithmetic that the comments make reviewable. Separate facts, each with its arithmetic in a comment, match the existing style. Each of them uses only Module, TwoModules, Run, and File calls that the file already makes, plus Directory.GetFiles and xUnit's Assert.Empty. No new import is needed.

None of the existing assertions change. TwoLinked, the usage text, the missing-.sym message and the undefined-name output are all checked exactly as before. The new tests only add expectations. Because the current directory is process-wide, the new cases depend on the same one-at-a-time execution as the rest of the class. That holds because they live in the same class.

@@ -70,12 +70,28 @@
         /// </summary>
         static readonly Byte[] TwoLinked = { 0xAA, 0x01, 0x02, 0x03, 0x08, 0x00, 0x03, 0xBB, 1, 2, 3 };
 
+        /// <summary>
+        /// Linked as b, a: b sits at 0 and a at 3. far 0x01020300 + 0 lands at 4..7; near 2 + 0 = 2,
+        /// minus iaddress 7 + 3 = 10, gives -8, so FF F8 at 8..9.
+        /// </summary>
+        static readonly Byte[] ReversedLinked = { 1, 2, 3, 0xAA, 0x01, 0x02, 0x03, 0x00, 0xFF, 0xF8, 0xBB };
+
         [Fact]
         public void LinksModulesIntoFirstNamesXct()
         {
             TwoModules();
             Assert.Contains("a.xct created", Run("a", "b"));
             Assert.Equal(TwoLinked, File.ReadAllBytes("a.xct"));
+        }
+
+        [Fact]
+        public void BackwardRelativeReferenceIsTwosComplement()
+        {
+            // back = 0 lies before the 2-byte relative reference at 2, measured from iaddress 4.
+            Module("a", new Byte[4], "back 1 0 0 0 2 0 back 0 2 4 1 2 0");
+            Assert.Contains("a.xct created", Run("a"));
+            // 0 - 4 = -4, written high byte first as 0xFFFC.
+            Assert.Equal(new Byte[] { 0, 0, 0xFF, 0xFC }, File.ReadAllBytes("a.xct"));
         }
 
         [Fact]
@@ -88,6 +104,15 @@
         }
 
         [Fact]
+        public void FirstNameDecidesLayoutAndXct()
+        {
+            TwoModules();
+            Assert.Contains("b.xct created", Run("b", "a"));
+            Assert.Equal(ReversedLinked, File.ReadAllBytes("b.xct"));
+            Assert.False(File.Exists("a.xct"));
+        }
+
+        [Fact]
         public void NoFileNamePrintsUsage()
         {
             Assert.Contains("Usage: LLink filename1 filename2 ... [-oFileName]", Run());
@@ -96,11 +121,32 @@
         }
 
         [Fact]
+        public void UsageWritesNothing()
+        {
+            Run();
+            Assert.Empty(Directory.GetFiles(Dir));
+            // Even with real modules present, an option in first place links nothing.
+            TwoModules();
+            Assert.Contains("Usage:", Run("-oprog", "a", "b"));
+            Assert.False(File.Exists("prog.xct"));
+            Assert.False(File.Exists("a.xct"));
+        }
+
+        [Fact]
         public void MissingFileWritesNothing()
         {
             TwoModules();
             File.Delete("b.sym");
             Assert.Contains("b file(s) not found", Run("a", "b"));
+            Assert.False(File.Exists("a.xct"));
+        }
+
+        [Fact]
+        public void MissingBinWritesNothing()
+        {
+            TwoModules();
+            File.Delete("a.bin");
+            Assert.Contains("a file(s) not found", Run("a", "b"));
             Assert.False(File.Exists("a.xct"));
         }
 
@@ -116,6 +162,15 @@
         }
 
         [Fact]
+        public void NameUsedTwiceIsPatchedTwice()
+        {
+            Module("a", new Byte[6], "v 0 0 0 0 2 0 v 0 4 0 0 2 0 v 1 0 0 0 2 258");
+            Assert.Contains("a.xct created", Run("a"));
+            // 258 = 0x0102 at both 0..1 and 4..5; the bytes between stay zero.
+            Assert.Equal(new Byte[] { 1, 2, 0, 0, 1, 2 }, File.ReadAllBytes("a.xct"));
+        }
+
+        [Fact]
         public void BaseAddsUpOverModules()
         {
             Module("a", new Byte[2], "x 1 0 0 0 2 1");
@@ -125,5 +180,15 @@
             // c's reference lands at 2 + 3 = 5, after a's and b's bytes.
             Assert.Equal(new Byte[] { 0, 0, 0, 0, 0, 0, 1 }, File.ReadAllBytes("a.xct"));
         }
+
+        [Fact]
+        public void BaseShiftsRelativeReferences()
+        {
+            Module("a", new Byte[2], "t 1 0 0 0 2 6");
+            Module("b", new Byte[4], "t 0 1 3 1 2 0");
+            Run("a", "b");
+            // b sits at 2: the field moves to 3 and iaddress to 5, so 6 - 5 = 1 at 3..4.
+            Assert.Equal(new Byte[] { 0, 0, 0, 0, 1, 0 }, File.ReadAllBytes("a.xct"));
+        }
     }
 }
